In the HQ constants dialog, picking a smaller count and then going back to the larger one wipes out the constants of the ranges that were dropped in between. They come back as rows of zeros, although the user has not pressed OK and may only have picked the wrong count. Pressing OK at that point stores the zeros.

While the dialog is open, ranges that reappear should show the values they last held. Only ranges that never had values should start at zero. OK must still store just the chosen number of ranges.

The count combo resizes the edit clone in ReBuildeHqRecord. The method takes the difference between the picked count and the length of the list. Zero or less goes to RemoveRange, which cuts the tail. A positive difference runs a loop that appends default records. Nothing remembers what the cut removed, so shrinking and growing are not opposites: the first destroys data and the second fills the hole with zeros.

Take three records with discharge limits 10, 50 and 200. Picking 1 gives a difference of -2, so removeLength is 2, removeStart is 1, and the records with 50 and 200 are gone. Picking 3 again gives a difference of 2, and two records with limit, a and b all at 0 are appended. The list now reads 10, 0, 0. The constants a and b of the second and third ranges are lost in the same way.

This matters because the count is only a choice within an open dialog. Init works on a deep clone precisely so that nothing is final before OK, yet a slip in the combo is already final for the clone. The way out today is to cancel, which also gives up every other edit, or to type the constants again from memory. A user who does not notice the zeros and presses OK writes them over good values in the master.

I want the cut records kept aside in the form and put back when the count grows. One list is enough, provided its order is well defined. I keep it so that its first entry is always the record that belongs directly after the last one still in the edit list. Growing then takes entries from the front, and shrinking puts the newly cut block at the front, ahead of anything cut earlier.

The order is the part that is easy to get wrong. Start again from 10, 50, 200 and pick 1, so that 50 and 200 are aside. Pick 2, and 50 returns while 200 stays aside. Suppose the user now changes 50 to 60 and picks 1 again. Inserting at the front leaves 60, 200 aside, and picking 3 gives 10, 60, 200. Appending at the end would leave 200, 60 and swap two ranges, which is worse than zeros because it looks plausible.

An obvious alternative is to fetch the missing records from LowStreamMasterData, since it is already held. That would bring back the values from when the dialog opened, not the ones typed since, so the 60 above would return as 50. It also has nothing to offer for a range that was added during this session. Keeping the cut records themselves covers both cases with the same few lines.

Another alternative is to leave the list at full length and treat the count purely as a display limit. I decide against it because LowStreamEditData is a public property, and I know the river channel form passes it to DisplayData. Code that looks at its HQConsts may well rely on the number of records being the chosen count. With a separate private list, the edit list still has exactly hqCount records after every rebuild, just as it has now.

Growing past what was set aside still needs new records. With restoreLength as the smaller of the wanted difference and the number kept aside, the restored records go in first and the loop starts at restoreLength, so it appends only the remainder. With 10 in the list and 50, 200 aside, a count of 4, if the combo offers it, restores two and appends one zero record. When nothing is aside, restoreLength is 0 and the loop runs as it does today, so a first enlargement gives the same zero records.

The zero-difference case goes through the shrinking branch, because the condition is targetRecord <= 0. There removeLength is 0, so GetRange yields an empty list, inserting it does nothing, and RemoveRange removes nothing. The records can be moved around without aliasing trouble: the method builds them from default(HQConst) and then assigns members, which works only for a value type, so each list holds its own copy.

The records kept aside belong to one set of edit data. Init is where a new clone arrives, so it has to empty the list; otherwise a second Init on the same form could restore ranges from another river side. As far as I know the river channel form creates the dialog inside a using statement for each opening, so this probably does not happen today, but the reset costs one line and keeps the lifetime clear.

OK needs no new logic. UpdateFields clears the target list and fills it from the grid for maxCnt rows, and the records aside are in neither the grid nor the edit list, so they cannot reach the master. I still say so in the comment there, because that is the first question a reader will have. The comments that promise zero records on growth, and the one in the combo handler about empty data, also have to change. One visible consequence is intended: someone who lowers and raises the count to blank out rows now gets the old values back and has to overwrite them.

A test should drive the combo and look at LowStreamEditData.HQConsts after each choice. The sequence 3, 1, 3 must give the original three records, and 3, 1, 2, an edit of the second record, 1, 3 must give the edited value in second place and the untouched third record after it. I would also check that going beyond the former length yields zeros only in the new rows, that OK at a count of 1 stores one record in the master, and that a second Init followed by a larger count brings back nothing from the first.

@@ -2,7 +2,8 @@
  * A dialog for editing a list of HQ constant records (upper discharge limit, constant a, constant
  * b) that belong to a LowerStreamSide object, shown as a three-column grid under a one-row header.
  * Init keeps the caller's object as the master and works on a deep clone. Changing the count combo
- * resizes the clone's list and redraws the grid through DisplayData. Cell edits are copied into
+ * resizes the clone's list and redraws the grid through DisplayData. Records cut off by a smaller
+ * count are set aside and come back when the count is raised again. Cell edits are copied into
  * the clone by the nested controller. OK reads the grid back into the master through UpdateFields
  * and hides the form, while Cancel hides it without touching the master. EventStopFlg stops the
  * combo handler from re-entering itself when DisplayData sets the combo index.
@@ -112,6 +113,12 @@
         /// all offset by.
         /// </summary>
         int csMaxHeaderRowCount_HQConst = 1;              // グリッドのタイトルの行
+        /// <summary>
+        /// Records cut off the end of the edit list when a smaller count is picked, in list order.
+        /// The first entry always belongs directly after the last record still in the edit list,
+        /// so a larger count can put the records back where they were.
+        /// </summary>
+        readonly System.Collections.Generic.List<HQConst> removedHqRecords = new System.Collections.Generic.List<HQConst>();
         #endregion
         #region "初期化処理"
         /// <summary>
@@ -168,6 +175,9 @@
             this.LowStreamMasterData = lowStreamTable;
             object obj = GlobalMethod.DeepClone(lowStreamTable);
             this.LowStreamEditData = (LowerStreamSide)obj;
+
+            // Records set aside from earlier edit data do not belong to the new clone.
+            this.removedHqRecords.Clear();
         }
 
         /// <summary>
@@ -367,7 +377,8 @@
             }
 
             // dataClass is rebuilt from the grid and not from LowStreamEditData, so it ends with
-            // exactly maxCnt records in grid row order.
+            // exactly maxCnt records in grid row order. Records set aside by a smaller count are
+            // not in the grid and so are never written.
             dataClass.HQConsts.Clear();
             for (int i = 0; i < maxCnt; i++)
             {
@@ -432,7 +443,8 @@
             {
                 int hqCount = Convert.ToInt32(cmbeHQCount.Text);
 
-                // Empty data starts from zero records, one for each range of the picked count.
+                // Empty data gets one record for each range of the picked count. They are zero
+                // records unless earlier ones were set aside by a smaller count.
                 if (LowStreamEditData.IsEmpty)
                 {
                     ReBuildeHqRecord(hqCount);
@@ -504,21 +516,34 @@
                 this.LowStreamEditData.HQConsts = new System.Collections.Generic.List<HQConst>();
             }
 
-            // A positive difference appends records, and zero or less trims the tail. For example,
-            // 3 records and hqCount 1 gives -2, removing 2 records from index 1. An equal count
-            // removes 0 records, so nothing changes.
+            // A positive difference extends the list, and zero or less trims the tail. For example,
+            // 3 records and hqCount 1 gives -2, setting aside 2 records from index 1. An equal
+            // count moves 0 records, so nothing changes.
             int targetRecord = hqCount - this.LowStreamEditData.HQConsts.Count;
             if (targetRecord <= 0)
             {   // 縮める
                 int removeLength = this.LowStreamEditData.HQConsts.Count - hqCount;
                 int removeStart = hqCount;
+
+                // 削除するレコードを退避する
+                // The cut block comes before anything set aside earlier, so it goes to the front.
+                // For example, with the third record already aside, cutting the second one leaves
+                // the second and third in that order.
+                this.removedHqRecords.InsertRange(0,
+                    this.LowStreamEditData.HQConsts.GetRange(removeStart, removeLength));
                 this.LowStreamEditData.HQConsts.RemoveRange(removeStart, removeLength);
             }
             else
-            {   // 初期値のレコードを追加して拡張
-                // Appended records have a discharge limit, a and b all set to 0. Earlier records
-                // keep their values.
-                for (int Count = 0; Count < targetRecord; Count++)
+            {   // 退避したレコードを戻し、不足分は初期値のレコードを追加して拡張
+                // Records set aside return first, with the values they last held. Taking them from
+                // the front puts each one back at its former index.
+                int restoreLength = Math.Min(targetRecord, this.removedHqRecords.Count);
+                this.LowStreamEditData.HQConsts.AddRange(this.removedHqRecords.GetRange(0, restoreLength));
+                this.removedHqRecords.RemoveRange(0, restoreLength);
+
+                // Only the remainder is new. Those records have a discharge limit, a and b all set
+                // to 0.
+                for (int Count = restoreLength; Count < targetRecord; Count++)
                 {
                     HQConst record;
                     record = default(HQConst);
